When the pause panel opens in normal play, the code that decides which hints belong to the current level pack is hard to read. No case states its hint set in one piece. The sets grow one entry at a time in a temporary collection, and the rope pack's "one of three extras" choice is spelled out with hand-numbered branches that must agree with the random range. Each pack's hints should be readable at a glance, including what a pack without hints gets. The hints, their order and the odds must stay as they are.

The normal-play branch of Show creates an empty List of LevelPackHints, asks LevelController for the pack and level, and then switches on the pack. Every case calls Add once or several times, and after the switch the list is turned into an array and handed to Hints.Instance.Show. The list therefore exists only to be filled and converted. Nothing in those lines removes, sorts or inspects an entry, so its ability to grow buys nothing here.

The cost is in the reading. To learn what a pack shows, I have to collect the Add calls of its case and remember that the list was empty beforehand. The fallback for an unlisted pack is even less direct: the switch has no default, and only a comment after it explains that the array comes out empty. That outcome is a real part of the behaviour, so I want it to stand in the switch beside the other outcomes.

The ROPERS case is the most awkward. It adds PullersDeath, then runs a second switch on Random.Range(0, 3) with cases 0, 1 and 2, each adding one extra hint. The 3 and the case labels have to be kept in step by hand. If someone adds a fourth extra as case 3 and forgets the bound, it never appears, because the integer form of Random.Range excludes its upper limit. If someone raises the bound without a matching case, some pauses show only the death hint, and nothing complains.

I prefer to make hints a plain LevelPackHints array and let every case assign its complete set with an array initializer. Because the variable has no initial value, the compiler then insists that every path through the switch assigns it, including both arms of the BARRIER and BULLMAN conditions. For ROPERS, I put the three extras in a small local array and pick one with a range bounded by that array's Length, so the choice and the bound cannot drift apart. A default case assigns an array of length zero, which makes the old comment's point in code.

I considered a static table from pack to hints, but three of the packs choose at random each time, so a table would need either nested sets or special cases beside it. I also considered moving the switch into its own method. That is reasonable, but it relocates the whole block for little gain, and the sets become clear without it. The remaining conditions for BARRIER and BULLMAN are even two-way picks between sets of different size, and an if with two full assignments already says that well.

Two inputs show that the results hold. For ROPERS with a draw of 1, the present lines add PullersDeath and then PullersJumpSide, so Show receives those two in that order; with the new lines, index 1 of the extras is also PullersJumpSide, and the array is again PullersDeath, PullersJumpSide. For a pack value that matches no case, the list stays empty and ToArray gives a zero-length array; the default case gives a zero-length array as well, not null.

The random behaviour needs the same care. ROPERS, BARRIER and BULLMAN each draw exactly once today, and they still do, with the same bounds, since extras.Length is 3. The other packs draw nothing either way. A new array is still built on each call, so a receiver that keeps or alters its array affects no later pause. The System.Collections.Generic import should have no purpose once the list is gone, so I drop it; a compile confirms that nothing else in the file needs it.

A test should pin the array passed to the hints panel for each pack, including its order, such as SheepDeath, SheepDust, SheepRide for SHEEP. For ROPERS, it should check that the first entry is always PullersDeath, that there are exactly two entries, and that all three extras turn up over many seeded draws. A pack outside the switch should yield an empty array. Hints is reached through a static Instance, so such a test probably needs a scene or a stand-in for that object.

@@ -8,7 +8,6 @@
  * interpolator that Show relies on.
  */
 using System;
-using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -81,7 +80,7 @@
 			// own MeshFilter.
 			mainText.ForceUpdateMesh(mainText.transform.GetComponent<MeshFilter>().mesh);
 			
-			List<LevelPackHints> hints = new List<LevelPackHints>();
+			LevelPackHints[] hints;
 			int l1, l2;
 
 			// Only the first out value, the pack index, picks the hints.
@@ -89,61 +88,51 @@
 			
 			switch ((Constants.LevelPack)l1) {
 			case Constants.LevelPack.RUNNER:
-					hints.Add(LevelPackHints.RunnerDeath);
-					hints.Add(LevelPackHints.RunnerJump);
+					hints = new[] { LevelPackHints.RunnerDeath, LevelPackHints.RunnerJump };
 					break;
 			case Constants.LevelPack.BARRIER:
 					// Integer Random.Range excludes its upper bound, so this is an even pick
 					// between the two-hint set and the single levitation hint.
 					if (UnityEngine.Random.Range(0, 2) == 0) {
-						hints.Add(LevelPackHints.BarrierDeath);
-						hints.Add(LevelPackHints.BarrierJump);
+						hints = new[] { LevelPackHints.BarrierDeath, LevelPackHints.BarrierJump };
 					}
 					else {
-						hints.Add(LevelPackHints.BarrierLevitation);
+						hints = new[] { LevelPackHints.BarrierLevitation };
 					}
 					break;
 			case Constants.LevelPack.SHEEP:
-					hints.Add(LevelPackHints.SheepDeath);
-					hints.Add(LevelPackHints.SheepDust);
-					hints.Add(LevelPackHints.SheepRide);
+					hints = new[] { LevelPackHints.SheepDeath, LevelPackHints.SheepDust, LevelPackHints.SheepRide };
 					break;
 			case Constants.LevelPack.POWERLIFTER:
-					hints.Add(LevelPackHints.PowerlifterDeath);
-					hints.Add(LevelPackHints.PowerlifterJump);
+					hints = new[] { LevelPackHints.PowerlifterDeath, LevelPackHints.PowerlifterJump };
 					break;
 			case Constants.LevelPack.ROPERS:
-					hints.Add(LevelPackHints.PullersDeath);
-					// Returns 0, 1 or 2, so exactly one of three extra hints joins the death hint.
-					switch (UnityEngine.Random.Range(0, 3)) {
-					case 0:
-						hints.Add(LevelPackHints.PullersJumpCenter);
-						break;
-					case 1:
-						hints.Add(LevelPackHints.PullersJumpSide);
-						break;
-					case 2:
-						hints.Add(LevelPackHints.PullersMegacoin);
-						break;
-					}					
+					// Exactly one of these extra hints joins the death hint.
+					var extras = new[] {
+						LevelPackHints.PullersJumpCenter,
+						LevelPackHints.PullersJumpSide,
+						LevelPackHints.PullersMegacoin
+					};
+					hints = new[] { LevelPackHints.PullersDeath, extras[UnityEngine.Random.Range(0, extras.Length)] };
 					break;
 			case Constants.LevelPack.BULLMAN:
 					if (UnityEngine.Random.Range(0, 2) == 0) {
-						hints.Add(LevelPackHints.CowthrowerJump);
-						hints.Add(LevelPackHints.CowthrowerFly);
+						hints = new[] { LevelPackHints.CowthrowerJump, LevelPackHints.CowthrowerFly };
 					}
 					else {
-						hints.Add(LevelPackHints.CowthrowerDeath);
+						hints = new[] { LevelPackHints.CowthrowerDeath };
 					}
 					break;
 			case Constants.LevelPack.HERMES:
-					hints.Add(LevelPackHints.PullersMegacoin);
-					break;
-			}
-			
-			// A pack with no case in the switch leaves the list empty, so Show receives an empty
-			// array.
-			Hints.Instance.Show(hints.ToArray());			
+					hints = new[] { LevelPackHints.PullersMegacoin };
+					break;
+			default:
+					// Any other pack has no hints, so Show receives an empty array.
+					hints = new LevelPackHints[0];
+					break;
+			}
+			
+			Hints.Instance.Show(hints);
 		}
 		else {
 			// Scroll i is bound to mission slot i, so the order of the scrolls array sets the slot
